The scale chain can only grow at its tail, because Add always appends. Modifiers apply in chain order, so one that must run ahead of existing ones (armor before a doubling bonus, say) cannot be placed there. The only workaround is to remove nodes and add them back in a new order. We need a way to put a lone modifier directly after or directly before a given node, including in front of the current head. Anyone tracking the chain with isDirty must see the change, as they do after a removal.

The chain is singly linked. Every node holds First, which points at the head, and Next, which points at its successor. Evaluate hands the value on to Next, and subclasses apply their own transform before calling the base. The order of the nodes is therefore the order of the transforms. Add walks from Next to the tail and links the new node there. It sets that node's First to the head and copies the head's UpdatedIndex into it. Nothing else in the class changes the order of nodes, so the tail is the only place a modifier can ever go.

That matters because the transforms do not commute. Suppose one node doubles its input and another adds 3. On a base of 10, head → doubled → armor gives 20 and then 23. Head → armor → doubled gives 13 and then 26. If the doubling node is already attached, Add can only produce the first order. Today the only way to get the second order is to Remove the doubling node and Add both again in the right sequence. That also bumps the dirty counters only once, through Remove, and relies on Remove's head handling if the wrong node happens to be first.

I will offer two placements, one directly after a given node and one directly before it. Both are needed. "After" is the simple pointer swap. "Before" is the only one that can put a modifier in front of the current head, and that case has the awkward bookkeeping. A single positional insert by integer index is another option. But the class never works with indices; everything is expressed relative to nodes, as Remove() and Remove(iScale) show. A node-relative API fits better and does not force callers to count.

Inserting after a node is short. The new node's Next takes this node's Next, this node's Next becomes the new node, and the new node adopts First and the head's counter the same way Add does. One deliberate difference from Add is that the chain gets marked dirty through First.setDirty(1). Add never bumps the counter, probably because chains are usually assembled before anyone evaluates them, and IntScalableRange appears to call setDirty itself when it matters. I leave Add exactly as it is, so current callers get the same counters they get today. Inserting into the middle of a chain, though, is something you do to a live chain. Every node behind the insertion point now sees a different input, so it should behave like Remove, which marks the chain dirty when it unlinks a node from it. Copying the counter first and then calling setDirty leaves the new node in step with all the others, because setDirty walks from First and reaches the new node too.

Inserting before a node needs the parent. I find it with the same walk Remove() uses: start at First and stop at this node or at null, remembering the previous node. If the walk does not reach this node, the chain is inconsistent. Remove() returns First unchanged in that case, and I do the same. If there is a parent, inserting before this node is the same as inserting after the parent, so I delegate to that and return First, which has not changed.

The head case mirrors the head branch of Remove() in reverse. The new node becomes the head. Its Next is this node, and it takes this node's counter. Then every node from the new head down gets First repointed to it, and the chain is marked dirty through the new head. The method returns the new head so the caller can replace its stored reference, just as Remove() returns the new head when the head leaves. Code that still holds the old head is not lost. Its First now points at the new node, so EvaluateFirst and isDirty on the old head follow the new head.

The counter handling in the head case is what keeps isDirty correct. isDirty compares the caller's idx with First.UpdatedIndex. Say the head's counter is int.MinValue and a caller has already synced its idx to that value. After the new node is placed in front, the new head holds int.MinValue copied from the old head, and setDirty raises it to int.MinValue + 1. The caller's next isDirty call reads First.UpdatedIndex through the repointed First and sees the mismatch. It returns true once and false afterwards. If I gave the new head a fresh counter, it would start at the constructor's int.MinValue. That could equal a value a caller already holds, and the change would go unnoticed.

Both methods accept only a lone node: one that is its own head and has no successor. That is the state after construction, and also after either Remove, since both set Next to null and First to the node itself. I add a small predicate for that state and assert it with dbg.assert, matching the existing guards. Without the check, inserting a node that still belongs to another chain would cut that chain short, because its Next is overwritten. It would also leave that chain's other nodes pointing at a head that no longer leads to them. I also assert that the node is not this node, which mirrors the assertion at the top of Remove(iScale).

Passing a whole chain is out of scope. Add has a weakness here too: the successors of a node it appends keep their old First. Splicing chains is a separate matter, and rejecting non-lone nodes keeps the new methods from spreading that inconsistency.

Some edge cases. Inserting after the tail leaves the new node with a null Next, which is the same layout Add produces, except the chain is marked dirty. Inserting before a middle node walks only as far as that node. Inserting before the head of a chain of one gives a two-node chain with the new node first, and the old head's First and counter are updated as above. iScaleForward overrides isDirty but not setDirty or the linking fields, so as far as these members show, a forward wrapper can sit anywhere in the chain. Whether its forward tracking still means what its creator expected when nodes go in ahead of it probably needs a look in that class.

The header comment at the top of the file lists which operations keep First and the counters consistent. Once the new placements exist, that list is incomplete, so I extend it. The comment in Remove(iScale) about never removing the head stays true, and so does the one in Add.

The tests should cover several things. With head → doubled, inserting armor after head must make Evaluate run armor before doubled and give 26 rather than 23 in the example above. After that insertion, a caller idx synced before the change must read dirty exactly once. Inserting before the head must return the new node and repoint First everywhere. The old head's EvaluateFirst must then start at the new node, and the old head's isDirty must report the change. Inserting before a non-head node must return the unchanged head. A node taken out with Remove() must be accepted for insertion again, which confirms that Remove leaves nodes in the lone state the new methods require.

@@ -1,8 +1,9 @@
 /*
  * Singly linked chain of scale modifiers: each node points at the head through First and at its
- * successor through Next, and Evaluate passes a value down the chain. Add, Remove and setDirty
- * keep First and the per-node UpdatedIndex counters consistent, and isDirty compares against those
- * counters.
+ * successor through Next, and Evaluate passes a value down the chain. Add appends at the tail,
+ * while InsertAfter and InsertBefore place a lone node right next to an existing one. Add,
+ * InsertAfter, InsertBefore, Remove and setDirty keep First and the per-node UpdatedIndex counters
+ * consistent, and isDirty compares against those counters.
  */
 using UnityEngine;
 
@@ -97,6 +98,21 @@
 		s.UpdatedIndex = First.UpdatedIndex;
 	}	
 	
+	// Places s directly after this node. s must be a chain of one (see isDetached).
+	// Unlike Add, the chain is marked dirty, since every node behind s now sees its result.
+	public void InsertAfter(iScale s)
+	{
+		dbg.assert(s != null && s != this);
+		dbg.assert(s.isDetached());
+
+		s.Next = Next;
+		Next = s;
+
+		s.First = First;
+		s.UpdatedIndex = First.UpdatedIndex;
+		First.setDirty(1);
+	}
+
 	public iScale Remove()
 	{
 		iScale parent = null;
@@ -135,6 +151,42 @@
 		}
 	}
 	
+	// Places s directly before this node and returns the head of the chain afterwards.
+	// s must be a chain of one (see isDetached).
+	public iScale InsertBefore(iScale s)
+	{
+		dbg.assert(s != null && s != this);
+		dbg.assert(s.isDetached());
+
+		iScale parent = null;
+		iScale it = First;
+
+		for(; it != this && it != null; it = it.Next)
+		{
+			parent = it;
+		}
+
+		if(it != this)
+		{
+			return First;
+		}
+
+		if(parent == null)
+		{
+			// When this node is the head, s becomes the new head: it takes this node's counter,
+			// every node is repointed to it and the chain is marked dirty, so callers holding the
+			// old head follow First to s.
+			s.Next = this;
+			s.UpdatedIndex = UpdatedIndex;
+			for(iScale n=s;n!=null;n=n.Next) n.First = s;
+			s.setDirty(1);
+			return s;
+		}
+
+		parent.InsertAfter(s);
+		return First;
+	}
+	
 	public void Remove(iScale s)
 	{
 		dbg.assert(s != this);
@@ -173,4 +225,10 @@
 		return UpdatedIndex;
 	}
 
+	// True for a chain of one: its own head with no successor, as after construction or Remove.
+	public bool isDetached()
+	{
+		return First == this && Next == null;
+	}
+
 }
